A context obtained from DCECQSDataContext.GetContext() runs on a fresh EMS connection, but disposing the context never disposes that connection. LINQ to SQL closes only a connection it opened itself, so one that is handed over already open stays open after a using block ends, until garbage collection gets to it. Upload work that creates many contexts can then tie up database connections needlessly. Disposing a context from GetContext should release its connection as well. A context built through the public constructor on a caller's own connection must keep leaving that connection to the caller.

GetContext asks PlatformDBExecuter for a connection to EMS, casts it to IDbConnection and passes it straight into the constructor, which hands it to the LINQ to SQL base class together with the shared mapping source. After that the only reference to the connection is the one inside the context. The comment there says the connection is fresh and that the caller owns the context and its lifetime, yet nobody is assigned the connection itself.

That gap matters because of how DataContext treats a connection it receives. If the connection is closed, the base class opens it for its own work and closes it again. If it is already open, the base class regards it as somebody else's and leaves it open even when the context is disposed. DomECQS wraps GetContext in a using statement, which looks like complete cleanup, but for an open connection it is not. Whether PlatformDBExecuter.GetConnection returns an open or a closed connection still has to be checked; in either case the connection object is never disposed explicitly.

The right place for the repair is the context, not its callers. They receive a DCECQSDataContext and already do the natural thing by disposing it; asking each of them to fetch the Connection property and close it separately would be easy to forget. Closing the connection inside GetContext before building the context would also avoid the leak when it arrives open, but it would throw away an open connection only to reopen it on the first query, and the object itself would still go undisposed.

Ownership has to be recorded, because there are two ways in. The constructor is public and accepts any IDbConnection, so a caller may pass one that it shares with other work or holds inside a transaction. Disposing that would be a new bug. I therefore let GetContext alone note the connection it obtained in a private field, and the constructor leaves that field null. The constructor's signature and its base call stay as they are, so existing calls to it compile and behave the same.

The cleanup belongs in an override of Dispose(bool), and it has to use the stored reference. DataContext marks itself disposed before it calls that method, so reading the Connection property there would throw ObjectDisposedException. I run the base disposal first, so the provider finishes with the connection while it is still usable, and put my part in a finally block so that a failure in the base class does not bring the leak back. Clearing the field afterwards makes a second Dispose find nothing to do.

Take a connection that arrives with State equal to Open. Under the present lines, GetContext, a query and the end of the using block leave it at Open; under the new lines it is Closed once the block ends. If it arrives Closed, LINQ to SQL already closes what it opened, and the additional Dispose on a closed connection is harmless. If a caller opens a connection and passes it to the constructor, it is Open after the context is disposed, both now and afterwards.

One difference could be noticed: code that saves the connection of a GetContext context in a variable and goes on using it after disposing the context will find it closed. That would contradict the stated lifetime, so I accept it. The change also relies on the existing comment being right that each connection is fresh; if PlatformDBExecuter ever handed out a shared one, disposing it would affect others, so that is worth confirming along with the open state. A context that is never disposed gains nothing from this.

Tests should pin down both sides of the ownership rule. One takes a context from GetContext, keeps its Connection in a local, opens it, disposes the context and expects Closed, then disposes again and expects no exception. The other passes an open connection to the constructor, disposes the context and expects the connection still to be Open. The comments on GetContext and at the top should state the same rule, so that the next reader knows who releases what.

@@ -2,6 +2,8 @@
  * Maps tables of the EMS database to LINQ to SQL entity classes: the eCQS upload log, the catalog,
  * the sample-name-to-catalog mapping, orders and samples. GetContext opens a context on the
  * platform's EMS connection, and its Table properties are the query roots for those classes.
+ * Disposing a context from GetContext also disposes its connection; a context built on a caller's
+ * own connection leaves disposing that connection to the caller.
  * Column attributes carry each column's SQL type, key and nullability, which LINQ to SQL uses when
  * it reads and writes rows. T_ECQS_Upload_Log gets its PurposeName default in OnCreated, which
  * runs for every new instance.
@@ -27,18 +29,51 @@
         private static System.Data.Linq.Mapping.MappingSource mappingSource = new AttributeMappingSource();
 
         /// <summary>
+        /// The connection GetContext obtained for this context, disposed together with it. Null when
+        /// the connection was passed to the constructor by a caller.
+        /// </summary>
+        private IDbConnection ownedConnection;
+
+        /// <summary>
         /// 返回一个DC数据对象（V_ECQS 所在的数据库）
         /// </summary>
         public static DCECQSDataContext GetContext()
         {
             // Each call returns a new context on a fresh connection from PlatformDBExecuter. The
-            // caller owns the context and its lifetime.
-            return new DCECQSDataContext((IDbConnection)PlatformDBExecuter.GetConnection(PlatformDataBases.EMS));
-        }
-
+            // caller owns the context and its lifetime; disposing the context releases the
+            // connection too.
+            IDbConnection connection = (IDbConnection)PlatformDBExecuter.GetConnection(PlatformDataBases.EMS);
+            DCECQSDataContext context = new DCECQSDataContext(connection);
+            context.ownedConnection = connection;
+            return context;
+        }
+
+        /// <summary>
+        /// The connection stays the caller's: disposing this context does not dispose it.
+        /// </summary>
         public DCECQSDataContext(IDbConnection connection) :
                 base(connection, mappingSource)
         {
+        }
+
+        /// <summary>
+        /// LINQ to SQL closes only a connection it opened itself, so the one from GetContext is
+        /// disposed here. The Connection property cannot be read once disposal has begun.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                base.Dispose(disposing);
+            }
+            finally
+            {
+                if (disposing && this.ownedConnection != null)
+                {
+                    this.ownedConnection.Dispose();
+                    this.ownedConnection = null;
+                }
+            }
         }
 
         /// <summary>
